The error dialog opens its full exception text through the Details link, but the text cannot be folded away again: further clicks do nothing. Passing the text on means opening it and selecting it by hand in a small box. Let the same link close the section and restore the window's earlier size. Offer a one-click way to copy the full text, open or closed, that tells the user whether it worked. Logging stays as it is.

The Details link runs OnDetailsLinkClicked, which sets detailsTextBox.Visible to true and the client height to 330. It never looks at the current state, so the first click does everything and each later click repeats the same assignments. The link also keeps the text "Details" while the details are open, which gives no hint about what another click does. For the text itself, the only route out of the dialog is to open the section, select everything in a read-only box of 380 by 190 and copy it with the keyboard. That is awkward, because passing the exception on is the main reason to open the section.

I make the handler a real toggle driven by detailsTextBox.Visible, so no separate flag can drift from what is on screen. When opening, I remember the present client height; when closing, I put it back. Writing 134 a second time would be shorter, but the form inherits from JaldaVio.FrmDPI, which probably rescales windows, and then 134 may not be the height the user saw. The open height stays 330, because the box at y 130 with a height of 190 still needs it.

With the dialog at its initial height of 134, the first click gives 330 under both the present and the new lines. On the second click the present lines leave it at 330 with the box visible and the link reading "Details". The new lines hide the box, return the height to 134 and change the link from "Hide details" back to "Details". A third click opens it again at 330, with the same text in the box.

For copying I add a second link beside the first, so it works with the section closed. I do not read the text back from detailsTextBox, because a RichTextBox turns line breaks into bare line feeds once its window exists, and the copied result would depend on whether the section had been opened. Keeping the string in exceptionText avoids that. The constructor then calls exception.ToString() once instead of twice, and the box, the log and the clipboard all start from the same string. The log call keeps its place at the end and its true argument.

The clipboard can be held by another program, in which case Clipboard.SetText throws an ExternalException. The application's ThreadException handler calls ErrorForm.ShowException, so letting that escape would open a second error dialog on top of the first. I catch just that type and show the failure on the link, which stays clickable for another try. Success is shown there too, since a silent copy leaves the user guessing. Other exception types are not expected here and I do not hide them.

A test should click the details link twice on a shown form and check the visibility, the link text and the height after each click, including a start height other than 134. For copying, it should use an exception with several lines and compare the clipboard with exception.ToString(), once before opening the section and once after. The busy clipboard is easiest to check by hand, with another program keeping it open.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace Ui.Errors;
 
@@ -19,21 +20,48 @@
 	private RichTextBox detailsTextBox;
 	private Label headerLabel;
 	private Label messageLabel;
+	private LinkLabel copyLinkLabel;
+	private readonly string exceptionText;
+	private int collapsedHeight;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ErrorForm(Exception exception) : this(exception, exception.Message){ }
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public ErrorForm(Exception exception,string message){ InitializeComponent(); messageLabel.Text = message; detailsTextBox.Text = exception.ToString(); MessageLog.MessageLogWriter.WriteMessage(exception.ToString(), true); }
+	public ErrorForm(Exception exception,string message)
+	{
+		InitializeComponent();
+		exceptionText = exception.ToString();
+		messageLabel.Text = message;
+		detailsTextBox.Text = exceptionText;
+		MessageLog.MessageLogWriter.WriteMessage(exceptionText, true);
+	}
 	/// <summary>
 	/// Blocks until the user closes the dialog, then disposes it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void ShowException(Exception exception){ using (ErrorForm form = new ErrorForm(exception)) form.ShowDialog(); }
 	/// <summary>
-	/// Grows the window from 134 to 330 pixels high, so the text box at y 130 with a height of 190
-	/// fits.
+	/// Opens or closes the details. Open, the window is 330 pixels high, so the text box at y 130
+	/// with a height of 190 fits. Closed, it gets back the height it had before.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void OnDetailsLinkClicked(object sender,LinkLabelLinkClickedEventArgs e){ detailsTextBox.Visible = true; ClientSize = new Size(ClientSize.Width, 330); }
+	private void OnDetailsLinkClicked(object sender,LinkLabelLinkClickedEventArgs e)
+	{
+		bool expand = !detailsTextBox.Visible;
+		if (expand) collapsedHeight = ClientSize.Height;
+		detailsTextBox.Visible = expand;
+		detailsLinkLabel.Text = expand ? "Hide details" : "Details";
+		ClientSize = new Size(ClientSize.Width, expand ? 330 : collapsedHeight);
+	}
+	/// <summary>
+	/// Copies the full exception text. Another program can hold the clipboard; the link then says
+	/// so, because an exception from here would only open a second error dialog.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnCopyLinkClicked(object sender,LinkLabelLinkClickedEventArgs e)
+	{
+		try { Clipboard.SetText(exceptionText); copyLinkLabel.Text = "Copied"; }
+		catch (ExternalException) { copyLinkLabel.Text = "Copy failed, try again"; }
+	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void Dispose(bool disposing){ if (disposing && components != null) components.Dispose(); base.Dispose(disposing); }
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,8 +74,10 @@
 		messageLabel = new Label { Location = new Point(12, 46), Size = new Size(380, 56) };
 		detailsLinkLabel = new LinkLabel { Text = "Details", Location = new Point(12, 108), AutoSize = true };
 		detailsLinkLabel.LinkClicked += OnDetailsLinkClicked;
+		copyLinkLabel = new LinkLabel { Text = "Copy details", Location = new Point(100, 108), AutoSize = true };
+		copyLinkLabel.LinkClicked += OnCopyLinkClicked;
 		detailsTextBox = new RichTextBox { Location = new Point(12, 130), Size = new Size(380, 190), ReadOnly = true, Visible = false };
-		Controls.AddRange(new Control[] { iconPictureBox, logoPictureBox, headerLabel, messageLabel, detailsLinkLabel, detailsTextBox });
+		Controls.AddRange(new Control[] { iconPictureBox, logoPictureBox, headerLabel, messageLabel, detailsLinkLabel, copyLinkLabel, detailsTextBox });
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		StartPosition = FormStartPosition.CenterScreen;
 		ClientSize = new Size(404, 134);
